The staff sales analysis CSV export stops with an exception whenever a header or data cell holds anything other than a string. Every header and data value is cast straight to string, so the SortOrder marker that the grid keeps in the second header row, or any numeric cell, throws. A row whose column 0 or column 1 Tag is missing or has an unexpected shape also throws. In each case the work file is left half written.

The export should always finish and write a field for every cell. The rules for dropping column 2 and splitting column 1 should live in one place, so the header lines and data lines cannot drift apart.

Export does several jobs in one long method. It picks how many leading columns to write. It builds each column header line and then each data line. Along the way it applies two layout rules: column 2 is skipped, and column 1 becomes two fields. Both rules are written out twice, once in the header loop and once in the data loop, with slightly different nesting. The header loop wraps the whole column-1 branch under `if (j != 2)`. The data loop orders the checks as `j == 0`, then `j == 1`, then `j != 2`. They agree today, but only because both were written carefully.

The real problem is how values become text. Every ordinary header cell goes through `(string)sheet.ColumnHeader.Cells[i, j].Value`, and every ordinary data cell goes through `(string)sheet.Cells[i, j].Value`. A cast from object to string succeeds only for a string or null. Anything else throws InvalidCastException, including a boxed enum or a boxed double.

The method already knows that the second header row can hold a SortOrder value. The column-count scan tests `sheet.ColumnHeader.Cells[1, i].Value is SortOrder`. That scan runs from the right and stops at the first column without the marker, so it only trims trailing marked columns. A marked column to the left of big_col is still exported. So is any marked column among 0 to 5, which are always exported. When that header row is written, the cast meets the SortOrder value and throws.

Take a sheet with six columns and two header rows, where header cell [1, 3] holds SortOrder. The scan loop never runs, because colCount - 1 is 5 and the loop needs i >= 6, so big_col stays 6. Header row 0 is written. While row 1 is being built, column 3 throws. The work file is left holding only the first header line, and no data rows are written.

The same thing happens to a data cell at column 4 whose Value is the double 1200, the kind of value a sales grid can easily hold.

Columns 0 and 1 have their own weak points. Column 0 calls `Tag.ToString()` on whatever Tag the cell has, so a row with no Tag throws NullReferenceException. Column 1 casts its Tag with `as object[]` and then indexes it without checking the result. It then unboxes `(double)value[1]` and calls `emp.Name.ToString()`. A missing Tag, a short array, a non-Employee first element or a non-double second element all stop the export.

I see two ways to fix this. One is to patch each cast where it stands, but that leaves the layout rules duplicated and means a fix in one loop can be forgotten in the other. The other is to restructure the export around a single conversion from a cell value to field text, with the column layout stated once. I am taking the second. Export keeps its file handling: it truncates with `TextUtil.NewWriteToFile("", tempFileName)`, writes the first header line without a leading CRLF, and prefixes every later line with "\r\n". The line building moves into a header-line builder and a data-line builder. Both skip the excluded column and treat the employee column the same way, using named constants for column 0, column 1, column 2, the minimum of six columns and the marker header row.

The conversion helper works like this. Null becomes an empty field. A SortOrder becomes an empty field too, because it is a sort indicator and not header text; writing "Ascending" into a CSV header would be misleading. A string is returned as it is, so every value that exports today exports identically. Any other value falls back to ToString. In the six-column example, header row 1 now gets a blank field at column 3 and the export goes on to the data rows. The double 1200 becomes "1200", formatted exactly as `subTotalPrice.ToString()` is formatted today for the total.

One small difference: a null header or cell value used to be handed to Punc as null, and is now handed over as "". If Punc simply concatenates, the output is probably the same. Whether Punc accepted null at all still has to be checked, but "" is safe either way.

For column 0, the Tag's text is still exported whenever a Tag exists. When there is none, the displayed value, converted through the same helper, stands in for it.

For column 1, the well-formed case is unchanged. The Tag is an object array of at least two elements, the first an Employee and the second a double, and the name and total are written as two fields. For a Tag holding an Employee named "A" and 15000.0, both today and afterwards the line carries the fields "A" and "15000". The name goes through the conversion helper, so a null Name becomes blank instead of throwing. When the Tag does not have the expected shape, the displayed value stands in for the name and the total is left blank. The row still contributes two fields, so it stays aligned with the two header fields, the column-1 header and the sales-total header.

The column-count scan moves into its own method with its comment kept. The loop bound, the marker test on header row 1 and the one-past-the-last-column result are all unchanged. The row-header loops go away: `rowHeaderColCount` was fixed at 0, so they never ran, and the comment on that variable already said so. The trailing-character trim also becomes a helper, keeping the length check that prevents `Remove` being called with index -1. I keep the header comments that explain the sales-total field and the blank in later header rows, moved next to the code they describe. I also update the file's summary comment and the comment on the `sheet` field, since both should now say how non-string values and missing Tags are handled.

Some edge cases stay exactly as they are, because nothing in this task asks to change them. If the sheet has fewer than two header rows but more than six columns, the scan still reads header row 1. If colCount is below 6, big_col is still 6. The sales-total header text, "期間中売上明細額合計", stays the same string, now held in a constant.

The single caller constructs the exporter with the analysis sheet and hands it to the export form. The constructor, the IExport members and the file names are untouched, so the caller keeps working.

A test should check three things. First, a well-formed sheet produces byte-for-byte the same file as before: the first header line has no leading CRLF, column 2 is absent, column 1 is split, and the total header appears only in header row 0. Second, a SortOrder in a header cell at or left of the last exported column yields an empty field, and the data rows still follow. Third, numeric data cells come out through ToString, and rows with a missing or malformed column 0 or column 1 Tag still produce lines with the same field count as the headers.

@@ -3,6 +3,9 @@
  * finds the last column to write. It then writes every column header row and every data row,
  * leaving out column 2 and splitting column 1 into the staff name and that staff member's period
  * sales total. Rows are separated by CRLF, with none before the first header row.
+ * Every header and data value is turned into text on its own terms: strings as they are, a
+ * missing value or the SortOrder marker of the second header row as an empty field, and any
+ * other value by its ToString, so no cell can stop the export with a failed cast.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -25,9 +28,23 @@
         private const string TEMP_FILE_NAME = "exp_ena.csv";
         private const string TEMP_ENC_FILE_NAME = "exp_ena.csv.enc";
 
+        // Columns 0 through 5 are always exported at minimum.
+        private const int MIN_EXPORT_COL_COUNT = 6;
+        // Column whose Tag supplies the exported text of the first field.
+        private const int CODE_COL = 0;
+        // Column split into the staff name and that staff member's period sales total.
+        private const int EMPLOYEE_COL = 1;
+        // Column left out of both the header and the data rows.
+        private const int EXCLUDED_COL = 2;
+        // Column header row that may hold a SortOrder marker.
+        private const int SORT_MARK_HEADER_ROW = 1;
+        // Header of the extra sales total field that follows column 1.
+        private const string SALES_TOTAL_HEADER = "期間中売上明細額合計";
+
         /// <summary>
         /// Grid that supplies the headers and display values, plus the Tag objects exported for
-        /// columns 0 and 1.
+        /// columns 0 and 1. When those Tags are missing or not of the expected shape, the display
+        /// values are exported in their place.
         /// </summary>
         private FarPoint.Win.Spread.SheetView sheet;
 
@@ -45,6 +62,30 @@
             this.cols = defaultFieldList.GetConfigCols();
         }
 
+        /// <summary>
+        /// Returns how many leading columns to export.
+        /// </summary>
+        private int GetExportColCount()
+        {
+            // Columns 0 through 5 are always exported at minimum.
+            int exportColCount = MIN_EXPORT_COL_COUNT;
+
+            // Scans from the right for the last column whose second header cell does not hold a
+            // SortOrder; the count is one past it. Example: with 10 columns and SortOrder in header
+            // cells 8 and 9, the count is 8, so columns 0 to 7 are written. If every column from 6
+            // up holds a SortOrder, or there are at most 6 columns, the count stays 6.
+            for (int i = sheet.ColumnCount - 1; i >= MIN_EXPORT_COL_COUNT; i--)
+            {
+                if (sheet.ColumnHeader.Cells[SORT_MARK_HEADER_ROW, i].Value is SortOrder)
+                {
+                    continue;
+                }
+                exportColCount = i + 1;
+                break;
+            }
+            return exportColCount;
+        }
+
         public System.Drawing.Bitmap TitleIcon
         {
             get { return global::Cloud.SalonFactory.Main.Properties.Resources.SlipIcon; }
@@ -70,110 +111,154 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Turns a header or data cell value into CSV field text. A missing value becomes an empty
+        /// field. A SortOrder is a sort marker, not text, so it becomes an empty field too. A string
+        /// is kept as it is, and any other value is written by its ToString.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            if (value == null || value is SortOrder)
+            {
+                return "";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Trims one character from the end of the line and returns its text. The length check
+        /// keeps Remove from being called with index -1 on an empty line.
+        /// </summary>
+        private static string TrimLastSeparator(StringBuilder line)
+        {
+            if (line.Length >= 1)
+            {
+                line.Remove(line.Length - 1, 1);
+            }
+            return line.ToString();
+        }
+
         public bool Export()
         {
             int rowCount = sheet.RowCount;
-            int colCount = sheet.ColumnCount;
-            // With zero row-header columns, the two row-header loops below add nothing.
-            int rowHeaderColCount = 0;
             int colHeaderRowCount = sheet.ColumnHeader.RowCount;
-            // Columns 0 through 5 are always exported at minimum.
-            int big_col = 6;
-
-            // Scans from the right for the last column whose second header cell does not hold a
-            // SortOrder; big_col is one past it. Example: with 10 columns and SortOrder in header
-            // cells 8 and 9, big_col is 8, so columns 0 to 7 are written. If every column from 6
-            // up holds a SortOrder, or there are at most 6 columns, big_col stays 6.
-            for (int i = colCount - 1; i >= 6; i--)
-            {
-                if (sheet.ColumnHeader.Cells[1, i].Value is SortOrder)
-                {
-                    continue;
-                }
-                big_col = i + 1;
-                break;
-            }
+            int big_col = GetExportColCount();
+
             // Written before any header line.
             TextUtil.NewWriteToFile("", tempFileName);
             for (int i = 0; i < colHeaderRowCount; i++)
             {
-                StringBuilder line = new StringBuilder();
-                for (int j = 0; j < rowHeaderColCount; j++)
-                {
-                    if (j != 2)
-                        line.Append(Punc(""));
-                }
-                for (int j = 0; j < big_col; j++)
-                {
-                    // Column 2 is left out of both the header and the data rows.
-                    if (j != 2)
-                        if (j == 1)
-                        {
-                            line.Append(Punc((string)sheet.ColumnHeader.Cells[i, j].Value));
-                            // Column 1's header is followed by an extra header for the sales
-                            // total. Its text appears only in the first header row, and later
-                            // header rows get a blank so every row keeps the same column count.
-                            if (i == 0)
-                                line.Append(Punc("期間中売上明細額合計"));
-                            else
-                                line.Append(Punc(""));
-                        }
-                        else
-                        {
-                            line.Append(Punc((string)sheet.ColumnHeader.Cells[i, j].Value));
-                        }
-                }
-                // Trims one character from the end. The length check keeps Remove from being
-                // called with index -1 on an empty line.
-                if (line.Length >= 1)
-                {
-                    line.Remove(line.Length - 1, 1);
-                }
+                string line = BuildHeaderLine(i, big_col);
                 if (i == 0)
                 {
                     // The first header row gets no leading CRLF, so the file starts with it.
-                    TextUtil.WriteToFile("" + line.ToString(), tempFileName);
+                    TextUtil.WriteToFile(line, tempFileName);
                 }
                 else
                 {
-                    TextUtil.WriteToFile("\r\n" + line.ToString(), tempFileName);
+                    TextUtil.WriteToFile("\r\n" + line, tempFileName);
                 }
             }
             for (int i = 0; i < rowCount; i++)
             {
-                StringBuilder line = new StringBuilder();
-                for (int j = 0; j < rowHeaderColCount; j++)
-                {
-                    if (j != 2)
-                        line.Append(Punc((string)sheet.RowHeader.Cells[i, j].Value));
-                }
-                for (int j = 0; j < big_col; j++)
-                {
-                    // Column 0 exports the string of its Tag, not the displayed value.
-                    if (j == 0)
-                        line.Append(Punc(sheet.Cells[i, j].Tag.ToString()));
-                    else if (j == 1)
-                    {
-                        // Column 1's Tag must be an object array holding an Employee and then a
-                        // double. The name and the total become two CSV fields, matching the two
-                        // header fields above.
-                        object[] value = sheet.Cells[i, j].Tag as object[];
-                        Employee emp = value[0] as Employee;
-                        double subTotalPrice = (double)value[1];
-                        line.Append(Punc(emp.Name.ToString()));
-                        line.Append(Punc(subTotalPrice.ToString()));
-                    }
-                    else if (j != 2)
-                        line.Append(Punc((string)sheet.Cells[i, j].Value));
-                }
-                if (line.Length >= 1)
-                {
-                    line.Remove(line.Length - 1, 1);
-                }
-                TextUtil.WriteToFile("\r\n" + line.ToString(), tempFileName);
+                TextUtil.WriteToFile("\r\n" + BuildDataLine(i, big_col), tempFileName);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds one column header line. Column 2 is left out of both the header and the data
+        /// rows. Column 1's header is followed by an extra header for the sales total. Its text
+        /// appears only in the first header row, and later header rows get a blank so every row
+        /// keeps the same column count.
+        /// </summary>
+        private string BuildHeaderLine(int headerRow, int exportColCount)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int j = 0; j < exportColCount; j++)
+            {
+                if (j == EXCLUDED_COL)
+                {
+                    continue;
+                }
+                line.Append(Punc(ToCellText(sheet.ColumnHeader.Cells[headerRow, j].Value)));
+                if (j == EMPLOYEE_COL)
+                {
+                    line.Append(Punc(headerRow == 0 ? SALES_TOTAL_HEADER : ""));
+                }
+            }
+            return TrimLastSeparator(line);
+        }
+
+        /// <summary>
+        /// Builds one data line with the same column layout as the header lines.
+        /// </summary>
+        private string BuildDataLine(int row, int exportColCount)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int j = 0; j < exportColCount; j++)
+            {
+                if (j == EXCLUDED_COL)
+                {
+                    continue;
+                }
+                if (j == CODE_COL)
+                {
+                    line.Append(Punc(GetCodeText(row)));
+                }
+                else if (j == EMPLOYEE_COL)
+                {
+                    AppendEmployeeFields(line, row);
+                }
+                else
+                {
+                    line.Append(Punc(ToCellText(sheet.Cells[row, j].Value)));
+                }
+            }
+            return TrimLastSeparator(line);
+        }
+
+        /// <summary>
+        /// Column 0 exports the string of its Tag, not the displayed value. A row without a Tag
+        /// exports the displayed value instead.
+        /// </summary>
+        private string GetCodeText(int row)
+        {
+            object tag = sheet.Cells[row, CODE_COL].Tag;
+            if (tag != null)
+            {
+                return tag.ToString();
+            }
+            return ToCellText(sheet.Cells[row, CODE_COL].Value);
+        }
+
+        /// <summary>
+        /// Column 1's Tag is expected to be an object array holding an Employee and then a double.
+        /// The name and the total become two CSV fields, matching the two header fields. When the
+        /// Tag does not have that shape, the displayed value stands in for the name and the total
+        /// is left blank, so the row keeps the same column count.
+        /// </summary>
+        private void AppendEmployeeFields(StringBuilder line, int row)
+        {
+            object[] value = sheet.Cells[row, EMPLOYEE_COL].Tag as object[];
+            Employee emp = (value != null && value.Length >= 2) ? value[0] as Employee : null;
+            if (emp != null && value[1] is double)
+            {
+                double subTotalPrice = (double)value[1];
+                line.Append(Punc(ToCellText(emp.Name)));
+                line.Append(Punc(subTotalPrice.ToString()));
+            }
+            else
+            {
+                line.Append(Punc(ToCellText(sheet.Cells[row, EMPLOYEE_COL].Value)));
+                line.Append(Punc(""));
+            }
         }
     }
 }
